When the guild mascot changes expression, the old face overlay vanishes and the new one appears within the same call, so the character looks as if it flickers between still pictures. Face changes should blend smoothly from the old expression to the new one. The blend should be brief, adjustable on the prefab, and possible to turn off. Changing face again during a blend should carry on from what is on screen. The first display of a mascot should still appear at once, and the completion callback should still arrive immediately, without waiting for the blend.

Today ChangeFace loops over texFaceTbl and sets enabled to false on every overlay, then hands over to LoadTex, which sets enabled to true on the overlay at the face value minus one. Both steps happen inside a single call, so no frame ever shows anything between the two expressions. The cause of the hard cut is simply that visibility is a boolean here. Nothing in the path touches the alpha of an overlay.

Take a mascot showing face value 1 that is asked for value 3. Under the present lines texFaceTbl[0] is switched off, texFaceTbl[2] is switched on, and the next frame drawn has the new face at full strength. With a blend of 0.2 seconds, texFaceTbl[0] stays enabled and heads towards alpha 0 while texFaceTbl[2] is enabled at alpha 0 and heads towards its normal alpha. Roughly halfway, at 0.1 seconds, each sits near half strength, assuming both are fully opaque in the prefab.

For the animation itself I want NGUI's TweenAlpha, since the overlays are already UITexture widgets and the view already leans on that library. The alternative is a coroutine on this view, but a coroutine dies when its GameObject is deactivated, so a panel closed mid-blend would come back with a half-transparent face and nothing left to finish it. A tween component lives on the overlay and carries on when the object is active again. An Update method here would be worse still, because the base class may well have one of its own that it would hide.

The two public entry points need different behaviour. Setup puts a mascot on screen for the first time, and blending from whatever the prefab happens to have enabled would look like a glitch. It currently goes through ChangeFace, so I split the shared work into a private method that takes a flag saying whether to fade. Setup passes false and ChangeFace passes true whenever the configured time is above zero. Both public signatures stay as they are.

Callback timing deserves care. The header comment says the controller clears its loading flag from the completion callback, so delaying that call until the blend ends would keep the flag raised for longer. I leave the callback where it is, right after the overlay is brought in. The mascot's startup code also polls IsLoadedTexture for the default face after Setup, and the loaded flag is still set synchronously, so that wait ends just as it does now.

Because the callback comes early, a second face request can land while the first blend is still running. That has to look continuous. If value 3 has only reached about half strength when value 5 is requested, texFaceTbl[2] should fade from there back to zero while texFaceTbl[4] comes in from zero. TweenAlpha.Begin starts from the widget's current alpha, which gives exactly this. Three overlays can briefly overlap if requests come quickly, so the header comment must stop promising at most one.

Returning to a face that is still fading out is the mirror case. The hiding step skips the requested overlay when fading, and the showing step resets alpha to zero only when the overlay was disabled. A half-faded face therefore climbs back from where it is instead of dropping to nothing first. Asking for the face already fully shown tweens from its alpha to the same alpha, so nothing moves on screen.

An overlay that has finished fading out stays enabled at alpha zero until the next change, when the hiding step sees no alpha left and disables it. I could hook the tween's finish event instead, but then a late finish could disable an overlay that has since been asked for again. An enabled widget at zero alpha is invisible, so leaving it for the next call is the simpler trade. A tween still running on an overlay that gets disabled does no harm either, since showing that overlay later resets its alpha and restarts the tween.

Fading overwrites alpha, and today an overlay is drawn at whatever alpha the prefab gives it. Assuming the target is always 1 would quietly change any face authored with some transparency. So I record each overlay's alpha once, before the first change touches it, and use that as the target. An overlay authored at 0.8 then ends its blend at 0.8. Doing the recording on first use also avoids declaring an Awake that could clash with the base class.

LoadTex currently enables the overlay in two spots, one for a face already loaded and one for a face seen for the first time, with the default face handled apart because it has no overlay. If the fade went into each spot they could drift, so both now call the same showing step, which returns early when the face value gives no index. That lets the default and non-default branches collapse into one sequence: set the flag, show, call back. The showing step still indexes the table directly, so a table too short for the requested face fails as it does now rather than being silently ignored.

There is one visual limit. While two overlays are both partly transparent, some of the body texture shows through, and the body probably carries the default expression. Avoiding that would mean knowing the draw order of the overlays, which this view does not control. At 0.2 seconds the effect should be slight, and the time is a serialized field, so a prefab can shorten it or set it to zero for the old instant swap.

A test should pin down that Setup leaves only the requested overlay enabled, at its authored alpha, with no waiting. It should also check that ChangeFace invokes its callback before returning, that the outgoing overlay is at zero and the incoming one at its authored alpha once the fade time has passed, and that a change made mid-blend starts from the current alphas. Going back to the default face should end with no overlay visible, and a fade time of zero should switch within the call.

@@ -1,7 +1,9 @@
 /*
- * Shows a guild mascot as a body texture plus at most one face overlay from texFaceTbl. ChangeFace
- * hides every overlay, then LoadTex marks the requested face as loaded and enables the overlay at
- * texFaceTbl[value - 1] for any face value above 0. It then calls the completion callback, which
+ * Shows a guild mascot as a body texture plus a face overlay from texFaceTbl; overlays overlap only
+ * while a face change fades. ChangeFace fades out the other overlays, then LoadTex marks the
+ * requested face as loaded and fades in the overlay at texFaceTbl[value - 1] for any face value
+ * above 0. Setup does the same without a fade.
+ * LoadTex then calls, without waiting for the fade, the completion callback, which
  * the controller uses to clear its loading flag.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 	private UITexture texBody = null;
 	[SerializeField]
 	private UITexture[] texFaceTbl = null;
+	// Seconds a face change takes to fade; 0 or less swaps the overlays at once.
+	[SerializeField]
+	private float faceFadeTime = 0.2f;
+
+	// Alpha each overlay has in the prefab, recorded because fading overwrites it.
+	private float[] faceAlphaTbl = null;
 
 	// マスコットID
 	private int mascotID = 0;
@@ -31,16 +39,22 @@
 	{
 		this.mascotID = _mascotID;
 
-		ChangeFace( _faceType );
+		SwitchFace( _faceType, false, null );
 	}
 
 	public void ChangeFace( GuildMascotMain.FaceType _faceType, System.Action _dlgt = null )
 	{
-		foreach( var i in this.texFaceTbl ){
-			i.enabled = false;
+		SwitchFace( _faceType, this.faceFadeTime > 0f, _dlgt );
+	}
+
+	private void SwitchFace( GuildMascotMain.FaceType _faceType, bool _isFade, System.Action _dlgt )
+	{
+		if( this.faceAlphaTbl == null ){
+			this.faceAlphaTbl = System.Array.ConvertAll( this.texFaceTbl, i => i.alpha );
 		}
 
-		LoadTex(_faceType, _dlgt);
+		HideFaces( _faceType, _isFade );
+		LoadTex( _faceType, _isFade, _dlgt );
 
 		// Set only after LoadTex, so the completion callback runs while faceType still holds the
 		// previous face.
@@ -52,14 +66,41 @@
 		return this.isLoadedTexture[(int)_faceType];
 	}
 
-	private void LoadTex( GuildMascotMain.FaceType _faceType, System.Action _dlgt = null)
+	private void HideFaces( GuildMascotMain.FaceType _faceType, bool _isFade )
+	{
+		for( int i = 0; i < this.texFaceTbl.Length; i++ ){
+			// When fading, ShowFace carries the requested face on from its present alpha.
+			if( _isFade && i == (int)_faceType-1 ){ continue; }
+
+			UITexture _tex = this.texFaceTbl[i];
+			if( _isFade && _tex.enabled && _tex.alpha > 0f ){
+				TweenAlpha.Begin( _tex.gameObject, this.faceFadeTime, 0f );
+			}else{
+				_tex.enabled = false;
+			}
+		}
+	}
+
+	private void ShowFace( GuildMascotMain.FaceType _faceType, bool _isFade )
+	{
+		int _index = (int)_faceType-1;
+		if( _index < 0 ){ return; }
+
+		UITexture _tex = this.texFaceTbl[_index];
+		if( !_tex.enabled ){
+			_tex.alpha = 0f;
+			_tex.enabled = true;
+		}
+		// A duration of 0 applies the alpha at once and stops any fade still running.
+		TweenAlpha.Begin( _tex.gameObject, _isFade ? this.faceFadeTime : 0f, this.faceAlphaTbl[_index] );
+	}
+
+	private void LoadTex( GuildMascotMain.FaceType _faceType, bool _isFade, System.Action _dlgt = null)
 	{
 		// A face already loaded skips straight to enabling its overlay and invoking the callback.
 		if( this.isLoadedTexture[(int)_faceType] )
 		{
-			if( (int)_faceType > 0 ){
-				this.texFaceTbl[(int)_faceType-1].enabled = true;
-			}
+			ShowFace( _faceType, _isFade );
 
 			if( _dlgt != null ){ _dlgt(); }
 			return;
@@ -92,19 +133,10 @@
 			break;
 		}
 
-		// Default shows only the body, so it sets its flag and calls back without touching
-		// texFaceTbl. Every other face enables its overlay; for example, value 3 enables
-		// texFaceTbl[2].
-		if( _faceType == GuildMascotMain.FaceType.Default )
-		{
-			this.isLoadedTexture[(int)_faceType] = true;
-			if( _dlgt != null ){ _dlgt(); }
-		}
-		else
-		{
-			this.isLoadedTexture[(int)_faceType] = true;
-			this.texFaceTbl[(int)_faceType-1].enabled = true;
-			if( _dlgt != null ){ _dlgt(); }
-		}
+		// Default shows only the body, so ShowFace brings in no overlay for it. Every other face
+		// gets its overlay; for example, value 3 shows texFaceTbl[2].
+		this.isLoadedTexture[(int)_faceType] = true;
+		ShowFace( _faceType, _isFade );
+		if( _dlgt != null ){ _dlgt(); }
 	}
 }
